When the service reports that the public-procurement attestation has already been issued, the page always says it can be downloaded with the button below. It says so even when no matching file is found, and then the button fails. The message should give the date the attestation was issued when the file is found. When it is not found, the page should say so and offer the contact button.

In the -1 branch of DemandeAttestationMP, the message "L'attestation de marchés publics a déja été éditée et est disponible en cliquant sur le bouton ci-dessous" is set before GetFichier runs. It is set whatever GetFichier finds. GetFichier only assigns ViewModel.Fichier when the "Liste" table exists, has rows, and a row matches the attestation name pattern. Otherwise it returns quietly and Fichier keeps its previous value, which on a freshly built page is probably null. The user is then told to click a button whose handler dereferences ViewModel.Fichier.NomComplet. In an async void handler that exception probably takes the app down. The message also never says which attestation is available, although GetFichier already reads its DateCreation.

I want GetFichier to tell its caller whether it found a file. Then the -1 branch can choose its message after the lookup. I considered checking ViewModel.Fichier for null after the call. That is unreliable, because the field can hold a value from an earlier lookup. Returning a bool from the method that actually did the search is exact. The method is private, so changing Task to Task<bool> affects nobody else. GetFichier returns true right after assigning ViewModel.Fichier and false at its end, which covers a null DataSet, a missing or empty table, and no matching row.

With a file found, the message gains the creation date formatted as dd/MM/yyyy. The "/" follows the device culture's date separator, which is "/" under French culture. A row with DateCreation on 5 March 2024 now gives "… a déja été éditée le 05/03/2024 et est disponible en cliquant sur le bouton ci-dessous". Today it gives the same sentence without the date. With no matching row, the message today still promises a download, and clicking throws. Under the new lines the message says the attestation was issued but was not found in the user's files. It points to the Caisse services and sets ContactButtonVisible to true, which is the same pattern as the 0, -2 and -5 branches.

One ordering difference is deliberate. If GetFichier throws, for example on a SoapException or a conversion failure, no message is set any more. Before, the "disponible" text was set first and the alert came after. The existing catch blocks still handle the exception the same way. A message promising a file that failed to load was misleading anyway. The comment in the -1 branch has to be rewritten, because it says the message is shown even when no file matches. The comment next to the Fichier assignment stays true. The other status branches, the download handler and the request path are untouched.

A test should pin three cases for status -1. The first is a matching row, which should give a message containing the formatted DateCreation with the contact button left alone. The second is a table whose rows do not match the pattern. The third is a null DataSet. Both of those should give the fallback message with ContactButtonVisible true and Fichier unchanged.

@@ -86,11 +86,18 @@
                 }
                 else if (ViewModel.RetourValid == -1)
                 {
-                    ViewModel.Message = "L'attestation de marchés publics a déja été éditée et est disponible en cliquant sur le bouton ci-dessous";
-                    // Looks up the issued file so the download button has ViewModel.Fichier to
-                    // use; if no file matches, the message is shown but Fichier keeps its previous
-                    // value.
-                    await GetFichier();
+                    // Looks up the issued file first so the message can give its creation date and
+                    // the download button has ViewModel.Fichier to use; if no file matches, the
+                    // contact button is offered instead and Fichier keeps its previous value.
+                    if (await GetFichier())
+                    {
+                        ViewModel.Message = $"L'attestation de marchés publics a déja été éditée le {ViewModel.Fichier.DateCreation:dd/MM/yyyy} et est disponible en cliquant sur le bouton ci-dessous";
+                    }
+                    else
+                    {
+                        ViewModel.Message = "L'attestation de marchés publics a déja été éditée mais n'a pas été retrouvée dans vos fichiers. Vous pouvez vous rapprocher des services de la Caisse.";
+                        ViewModel.ContactButtonVisible = true;
+                    }
                 }
                 else if (ViewModel.RetourValid == -2)
                 {
@@ -173,7 +180,11 @@
             }
         }
 
-        private async Task GetFichier()
+        /// <summary>
+        /// Returns true when a matching attestation was found and stored in ViewModel.Fichier,
+        /// false otherwise.
+        /// </summary>
+        private async Task<bool> GetFichier()
         {
             // Stays 0 when the application type is neither Salarie nor Adherent, and that 0 is
             // still sent to the file listing.
@@ -277,8 +288,10 @@
                     // Set only when a matching row exists; buttonDemande_click reads its
                     // NomComplet, IdDoc and Provenance.
                     ViewModel.Fichier = f;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
